In the chart of accounts, opening an account's muavin only works with the mouse, and it does not always work well. A double click on a branch's expander arrow opens the branch and also opens a muavin. Clicking the arrow does not select that account, so the muavin shown can belong to a different, previously selected account. Keyboard users have no way to open a muavin at all.

The arrow should only open or close its branch. Pressing Enter on the focused account should open its muavin, just as a double click on the account's row does.

Today the chart of accounts has two code-behind hooks. `TreeSelectedItemChanged` copies the tree's selection into `HesapPlaniViewModel.SelectedNode`. `TreeMouseDoubleClick` walks from `e.OriginalSource` up toward the sender using `Parent`, which switches between the visual and the logical tree. As soon as it meets a `TreeViewItem`, it runs `OpenMuavinCommand` if the command can execute, and marks the event handled. The walk stops at the sender, so clicks on the scroll bar or on empty space do nothing. That much is deliberate and should stay.

The walk has a hole. The expander arrow of a `TreeViewItem` is a `ToggleButton` inside the item's own template, so it sits below the `TreeViewItem` in the visual tree. A double click on the arrow raises the tree's `MouseDoubleClick` with the arrow as the original source. The walk climbs from the arrow, reaches the item, and executes the command. Clicking the arrow does not select the item. `OpenMuavinCommand` probably works from `SelectedNode`, so the muavin that opens belongs to whatever account was selected before. Suppose account 100 is selected and the user double-clicks the arrow of 120 to unfold it. Today 120 unfolds and the muavin of 100 opens. The user wanted neither. With the change, 120 just unfolds and nothing else happens.

The second gap is the keyboard. There is no keyboard way to reach the muavin from the chart. Arrow keys move the selection, and `SelectedNode` follows it, but nothing acts on Enter. Today Enter on the focused item 120 does nothing. With the change, Enter opens the muavin of 120, because the focused item is also the selected one.

The template in the XAML file names its handlers, and I am only changing the code-behind. An instance handler for `KeyDown` would need the template to point at it. Instead I register a class handler for `UIElement.KeyDownEvent` on `TreeView` once, in a static constructor of `Pages`. `EventManager.RegisterClassHandler` is the standard WPF way to do this without touching the markup. Because it applies to every `TreeView` in the application, the handler filters on the sender's `DataContext` being a `HesapPlaniViewModel`, just as the existing tree handlers do. Other trees are left alone. The handler has to be static, which is fine: `Parent` is already static, and everything else comes from the sender. The class summary currently says the template events reach these handlers. I extend it to mention the one event that arrives another way.

Both paths should decide "is this on an account row?" in exactly the same way. So I move the walk out of `TreeMouseDoubleClick` into one static helper that takes the sender and the original source and reports whether it acted. The helper adds a single rule: if the walk meets a `ToggleButton` before it meets a `TreeViewItem`, the target is the arrow and it gives up. For the keyboard, the original source is the focused `TreeViewItem` itself, so the walk succeeds on its first step. If the focus sits on the tree with no item, the walk ends at the sender and nothing happens. The double-click handler keeps its old contract. It sets `e.Handled` only when a row was hit, and it does so even if `CanExecute` refuses, exactly as now.

I considered a simpler fix: check `IsSelected` on the item that was hit instead of excluding the toggle. That would stop the wrong-account muavin, but it would still open a muavin when the user only meant to unfold a branch, which is the more irritating half of the problem. Excluding the toggle matches what the arrow visibly means. I also considered handling Enter in `TreeSelectedItemChanged`, but that event says nothing about keys.

Some edge cases. The key handler reacts only to Enter with no modifiers. Ctrl+Enter or Shift+Enter may mean something elsewhere in the window, so they pass through. When the key handler acts, it marks the event handled, so Enter does not bubble on to a default button or other window-level handling. `TreeViewItem` handles arrows and the plus, minus and asterisk keys in its own `OnKeyDown`, but not Enter, so the event reaches the class handler on the tree unhandled. The class handler runs before any instance handlers on the tree. That matters only if the template ever attaches its own `KeyDown` there, and then the handled flag makes the order explicit. A `ToggleButton` placed inside an item template, such as a check box, would also count as "not a row". For this chart that is the right reading, since a control inside a row has its own meaning. The new `ToggleButton` reference needs the `System.Windows.Controls.Primitives` import.

A test should pin down the following. A double click whose original source is an item's expander does not execute `OpenMuavinCommand` and leaves `e.Handled` false. A double click on the item's text still executes the command and handles the event. A double click on empty tree space does neither. Enter with the focus on a `TreeViewItem` of a tree bound to `HesapPlaniViewModel` executes the command once. Enter on a `TreeView` with any other `DataContext`, and Ctrl+Enter on the chart, execute nothing and stay unhandled.

No caller-facing names change. `Pages` keeps its public constructor, and the handlers the template names keep their signatures. The only behaviour users notice is the quiet expander and the new Enter key.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -10,10 +11,15 @@
 
 /// <summary>
 /// Sayfa şablonlarının (Pages.xaml) olay işleyicileri: bağlamayla yapılamayan küçük işler.
-/// App.xaml merges an instance of this class, so the template events reach these handlers.
+/// App.xaml merges an instance of this class, so the template events reach these handlers;
+/// Enter in the chart of accounts comes through a class handler registered once for every TreeView.
 /// </summary>
 public partial class Pages : ResourceDictionary
 {
+    // A class handler needs no handler in the template; TreeKeyDown ignores trees of other view models.
+    static Pages() =>
+        EventManager.RegisterClassHandler(typeof(TreeView), UIElement.KeyDownEvent, new KeyEventHandler(TreeKeyDown));
+
     public Pages() => InitializeComponent();
 
     /// <summary>Muavin's account box (Tag="search") takes the keyboard focus when the page is shown (Ctrl+F relies on it).</summary>
@@ -29,6 +35,13 @@
     {
         if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
         if (FindTagged((DependencyObject)sender, "search") is { } box) box.Focus();
+    }
+
+    /// <summary>Enter on an account of the chart of accounts opens its muavin, the keyboard twin of the double click.</summary>
+    private static void TreeKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (sender is TreeView tree && TryOpenMuavin(tree, e.OriginalSource as DependencyObject)) e.Handled = true;
     }
 
     private static DependencyObject? Parent(DependencyObject d) =>
@@ -63,18 +76,30 @@
             vm.SelectedNode = e.NewValue as AccountNode;
     }
 
-    /// <summary>A double click on an account opens its muavin (not on the scroll bar or empty space).</summary>
+    /// <summary>
+    /// A double click on an account opens its muavin (not on the scroll bar, empty space or the expander arrow).
+    /// </summary>
     private void TreeMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (sender is not FrameworkElement { DataContext: HesapPlaniViewModel vm }) return;
-        for (var d = e.OriginalSource as DependencyObject; d != null && d != sender; d = Parent(d))
+        if (TryOpenMuavin(sender, e.OriginalSource as DependencyObject)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens the muavin of the chart's selected account when <paramref name="source"/> lies on an account row.
+    /// The expander arrow does not count: it only opens or closes the branch and does not select the account.
+    /// </summary>
+    private static bool TryOpenMuavin(object sender, DependencyObject? source)
+    {
+        if (sender is not FrameworkElement { DataContext: HesapPlaniViewModel vm }) return false;
+        for (var d = source; d != null && d != sender; d = Parent(d))
         {
+            if (d is ToggleButton) return false;
             if (d is TreeViewItem)
             {
                 if (vm.OpenMuavinCommand.CanExecute(null)) vm.OpenMuavinCommand.Execute(null);
-                e.Handled = true;
-                return;
+                return true;
             }
         }
+        return false;
     }
 }
